The tariff row breaks when one of the style resources it looks up is not defined. If "FontSize14" is missing or is not a double, the row throws while it is being built. If "RowViewHeight" or "BoxViewHeight" is missing, their bindings quietly bind to the row's own data item, so the size converter gets tariff data instead of a pixel value. The separator then also falls back to BoxView's default size.

The row should still build and lay out sensibly when such a resource is absent. Labels should keep their default font size. The minimum height should be left alone. The separator and its row should collapse rather than show a large default box.

The row template pulls all its sizes from resources through `FindResource`. That method returns null when neither the page nor the application defines the key. Several callers of it in the template assume it never returns null, and two different things go wrong when it does.

The first problem is the font size. Each of the three labels sets `FontSize = (double)FindResource ("FontSize14")` in its object initializer. Unboxing a null reference to `double` throws a `NullReferenceException`. The row therefore cannot be built at all on a page, or in an app, that lacks that key. The same cast throws an `InvalidCastException` when the key exists but holds something other than a boxed double, for example an integer resource. Either way the whole row fails over one cosmetic value.

The second problem is less obvious and is really a binding bug. The minimum height, the separator row height and the separator's height request are bound with `new Binding (".", converter: pxToScaledSizeConverter, source: FindResource (...))`. The intent, as the comment says, is to bind to the resource value itself and let the converter scale it. A Binding whose `Source` is null does not mean "bind to nothing", though. Xamarin.Forms falls back to the target's binding context. For this grid and its children that context is the row item, the object that carries `Title`, `Value` and `TextUnder`. So when "RowViewHeight" is missing, path "." resolves to the row item and the converter gets that object instead of a pixel count. It probably either throws or returns something that cannot be applied as a height. The same happens for "BoxViewHeight" on both the separator row and the separator.

Take two examples. Say "RowViewHeight" is defined as 48 and "BoxViewHeight" as 1. The bindings use those numbers as their sources and the converter scales them, both now and after the fix. Now say "BoxViewHeight" is absent. Today the separator's HeightRequest is fed the converted row item. If that conversion yields nothing usable, the BoxView keeps its default size, which is 40. The separator row's binding has the same null source, so it gets no usable height either and stays at its default of one star. The result is a fat grey bar under the row instead of a hairline.

I want one helper that owns the decision about whether to bind. It looks up the key. If the value is null it returns false and leaves the target untouched. Otherwise it sets the "." binding with the resource value as source and returns true. Returning a bool lets each call site choose its own fallback. Checking for null separately before each of the three bindings would repeat the same reasoning three times, and the reason for it, the fallback to the binding context, belongs next to the one place that creates these bindings.

The fallbacks differ per target. For the grid's `MinimumHeightRequest`, doing nothing is right. The property keeps its default and the row sizes to its content. For the separator, leaving its height request unset would bring back the 40-unit default box. So when the binding cannot be made I hide it instead. For the separator row, the default star height would also reserve space. When the binding cannot be made I set that row to `GridLength.Auto`. An auto row whose only child is invisible measures to zero, so the row collapses along with the separator. The row and the separator ask for the same key, so they always fall back together.

For the font size, I considered casting with `as` or keeping the cast behind a null check. A second helper that assigns the size only when the resource `is double` covers both failures, the missing key and the wrong type. When it does not apply, the label keeps its default font size. That helper has to run after construction, so I take `FontSize` out of the three object initializers and call the helper right after each label's text binding. For `valueLabel` this changes the order in which `FontSize` and `Style` are applied. A value set directly on the property still takes precedence over the style, so the bold style and the font size combine as before. `(Style)FindResource ("LabelBoldStyle")` stays as it is, because a null style is a legal value and already means no style.

The comment above the minimum-height binding says path "." binds to the resource value itself. That remains true only when the resource exists, so I extend it to say that a missing key leaves the minimum height unset. The comment on the separator row also needs a sentence about the auto fallback. The separator binding gets a short comment explaining why it is hidden rather than left at its default size.

Several things stay as they are. The converters are still fetched once and passed through. A missing converter still gives a binding with no converter, as it does today, so that case is out of scope. The visibility bindings on `Value` and `TextUnder` are left alone, and so is the dynamic resource for the separator color. With all resources present, every binding gets exactly the source and converter it gets now, and every label gets the same font size. The layout of a correctly themed page does not change, and the navigation that opens this page with an `OfferDetailsBundle` is unaffected.

A test should build the template on a page whose resources omit each key in turn. Without "FontSize14", or with that key holding an integer, construction should succeed and the labels should report the default `FontSize`. Without "RowViewHeight", the grid's `MinimumHeightRequest` should still be -1 after a binding context with a row item is set. Without "BoxViewHeight", the separator should be invisible and the third row's height should be `GridLength.Auto`. With all keys present, setting a row item as binding context should still give the scaled heights and the resource font size.

@@ -24,6 +24,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Binds the property to the converted value of a size resource. A binding whose source is
+		/// null falls back to the target's binding context, which for a row is its data item, so a
+		/// missing key must not become a binding at all. Returns false when the key is missing.
+		/// </summary>
+		private bool BindScaledResource (BindableObject target, BindableProperty property, string key, IValueConverter converter)
+		{
+			var source = FindResource (key);
+			if (source == null)
+				return false;
+			target.SetBinding (property, new Binding (".", converter: converter, source: source));
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a numeric font size resource to the label. When the key is missing or does not
+		/// hold a double, the label keeps its default font size instead of failing on the cast.
+		/// </summary>
+		private void ApplyFontSizeResource (Label label, string key)
+		{
+			var value = FindResource (key);
+			if (value is double)
+				label.FontSize = (double)value;
+		}
+
 		private object LoadTariffRowTemplate ()
 		{
 			var pxToScaledSizeConverter = (IValueConverter)FindResource ("PxToScaledSizeConverter");
@@ -34,8 +59,8 @@
 				ColumnSpacing = 0
 			};
 			// Path "." binds to the resource value itself, which the converter turns into the
-			// minimum row height.
-			grid.SetBinding (VisualElement.MinimumHeightRequestProperty, new Binding (".", converter: pxToScaledSizeConverter, source: FindResource ("RowViewHeight")));
+			// minimum row height. Without "RowViewHeight" the minimum height stays unset.
+			BindScaledResource (grid, VisualElement.MinimumHeightRequestProperty, "RowViewHeight", pxToScaledSizeConverter);
 			// The whole row's visibility follows the bound Value through the converter.
 			grid.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Value", converter: isEmptyToVisibilityConverter));
 
@@ -46,17 +71,19 @@
 			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			// The third row holds the separator, and its height comes from the same converted
-			// "BoxViewHeight" as the separator's own height.
+			// "BoxViewHeight" as the separator's own height. Without that resource the row sizes
+			// to its content, which is then the hidden separator.
 			var separatorRow = new RowDefinition ();
-			separatorRow.SetBinding (RowDefinition.HeightProperty, new Binding (".", converter: pxToScaledSizeConverter, source: FindResource ("BoxViewHeight")));
+			if (!BindScaledResource (separatorRow, RowDefinition.HeightProperty, "BoxViewHeight", pxToScaledSizeConverter))
+				separatorRow.Height = GridLength.Auto;
 			grid.RowDefinitions.Add (separatorRow);
 
 			var titleLabel = new Label {
 				Margin = new Thickness (16, 16, 16, 16),
-				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("FontSize14")
+				VerticalOptions = LayoutOptions.Center
 			};
 			titleLabel.SetBinding (Label.TextProperty, new Binding ("Title"));
+			ApplyFontSizeResource (titleLabel, "FontSize14");
 			Grid.SetColumn (titleLabel, 0);
 			Grid.SetRow (titleLabel, 0);
 			grid.Children.Add (titleLabel);
@@ -64,10 +91,10 @@
 			var valueLabel = new Label {
 				Margin = new Thickness (16, 0, 16, 0),
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("FontSize14"),
 				Style = (Style)FindResource ("LabelBoldStyle")
 			};
 			valueLabel.SetBinding (Label.TextProperty, new Binding ("Value"));
+			ApplyFontSizeResource (valueLabel, "FontSize14");
 			Grid.SetColumn (valueLabel, 1);
 			Grid.SetRow (valueLabel, 0);
 			grid.Children.Add (valueLabel);
@@ -75,10 +102,10 @@
 			var textUnderLabel = new Label {
 				Margin = new Thickness (16, 16, 16, 16),
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("FontSize14"),
 				LineBreakMode = LineBreakMode.WordWrap
 			};
 			textUnderLabel.SetBinding (Label.TextProperty, new Binding ("TextUnder"));
+			ApplyFontSizeResource (textUnderLabel, "FontSize14");
 			Grid.SetRow (textUnderLabel, 1);
 			// Spans both columns so the extra text can use the full row width.
 			Grid.SetColumnSpan (textUnderLabel, 2);
@@ -90,7 +117,10 @@
 			};
 			Grid.SetColumnSpan (separator, 2);
 			Grid.SetRow (separator, 2);
-			separator.SetBinding (VisualElement.HeightRequestProperty, new Binding (".", converter: pxToScaledSizeConverter, source: FindResource ("BoxViewHeight")));
+			// Without "BoxViewHeight" the separator would fall back to the default BoxView size,
+			// so it is hidden instead, and its row collapses with it.
+			if (!BindScaledResource (separator, VisualElement.HeightRequestProperty, "BoxViewHeight", pxToScaledSizeConverter))
+				separator.IsVisible = false;
 			// A dynamic resource lets the separator color follow later changes to
 			// "ColorThemeDisabled".
 			separator.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorThemeDisabled");
